A promotion carries a reward, but the promotion data offers it only as two loose strings, an amount and a name. A screen that wants to advertise the reward has to work out for itself whether there is one, turn the amount into a number and join the two for display. The promotion data should answer those questions itself: whether a reward is on offer, how many points it is worth, and a short line to show the player. An amount that is missing, negative or not a plain whole number should count as no reward. Everything existing callers pass and read today must stay the same.

The constructor takes pRewardAmount and pRewardName and copies them straight into RewardAmount and RewardName. Both are plain string properties with a private setter and no documentation, while the neighbouring BackgroundImage and ClickUrl each have a summary. Nothing on these properties says what form the amount takes, whether it may be empty, or what an amount of "0" means. The parameter documentation has the same gap: it goes from the background image directly to the click URL and skips both reward arguments.

That makes the reward awkward to use. The promotion manager passes something called points in the amount position, so the value is most likely a count of points that arrives as text. The game scene opens its promotion window with the text, title, image and click URL, and leaves the reward out. Any screen that starts showing it must first decide whether the string means a real reward, and two screens could easily decide differently for "0" or an empty string.

The object that holds the two strings is the right place for that decision. I want it to expose a number, a yes or no answer, and a display line, all resting on one reading of the amount. RewardPoints holds the number, HasReward is simply RewardPoints greater than zero, and GetRewardText builds the line from the number and the name. Because the second and third both go through the first, they cannot disagree about whether a reward exists.

The obvious alternative is to change RewardAmount itself to an int, or to have the constructor take one. I reject that because the constructor is already called with the present argument types, and code that reads the string would stop compiling. It would also throw away what was actually received, which is useful when an amount turns out to be unreadable. So RewardAmount stays a string holding exactly the given value, and the number sits beside it.

I read the number in the constructor instead of in the property getter. The properties have private setters, and the constructor is where RewardAmount gets its value, so a single reading there is enough and later reads are a plain field access. A private static helper, ParseRewardAmount, does the work, which keeps the constructor a list of assignments. It needs System.Globalization, because I do not want the player's regional settings to influence how the amount is read or written.

The parsing rule is deliberately strict. NumberStyles.Integer with the invariant culture accepts surrounding white space and a leading sign, but no group separators and no decimal point. I considered allowing thousands separators, but .NET does not check where they stand, so "1,5" would be read as 15. Promising a player fifteen points when one and a half was probably meant is worse than promising nothing. The cost is that "1,000" also counts as unreadable, and whether the source of the points ever formats them like that still has to be checked.

Take an amount of "100" and a name of "coins". Under the present lines the object gives back "100" and "coins" and leaves the rest to the reader. Under the new lines those two values are the same, and in addition RewardPoints is 100, HasReward is true and GetRewardText returns "100 coins". With an amount of "0" and the same name, today's object again only returns the two strings, whereas the new members give 0, false and an empty string.

The remaining cases fall out of the same rule. A null or empty amount makes int.TryParse return false, so the points are 0 and the constructor does not throw. A negative amount such as "-5" parses, but the helper turns it into 0, since a reward that takes points away is not something to advertise. An amount too large for an int also fails to parse and ends up as 0. If the amount is good but the name is null or empty, the display line is the number alone, without a trailing space.

Along with the new members, the existing ones need proper descriptions. RewardAmount should say that it is the text as given, because there is now a numeric counterpart it could be confused with, and RewardPoints should state when it is 0. The two missing constructor parameters get their entries too, so that someone filling in the call knows the amount is expected to be a whole number.

A test should pin down the boundary between reward and no reward: "100" gives 100 and true, while "0", "-5", "1,000", an empty string and null all give 0 and false. It should also check the display line with a name, without a name and without a reward, where the result is an empty string and not null. Finally it should assert that RewardAmount still returns the unreadable text unchanged, as that is the promise existing readers depend on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JALVEDOR.Utility;
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 		/// <param name="pTitle">P title.</param>
 		/// <param name="pText">P text.</param>
 		/// <param name="pBackgroundImageUrl">P background image URL.</param>
+		/// <param name="pRewardAmount">P reward amount, a whole number written as text.</param>
+		/// <param name="pRewardName">P reward name.</param>
 		/// <param name="pClickUrl">P click URL.</param>
 		/// 
 		//------------------------------------------------------------------
@@ -42,6 +45,8 @@
 			this.Text = pText;
 			this.BackgroundImage = pBackgroundImageUrl;
 			this.RewardAmount = pRewardAmount;
+			// Read once here, so every reward member rests on the same number.
+			this.RewardPoints = ParseRewardAmount(pRewardAmount);
 			this.RewardName = pRewardName;
 			this.ClickUrl = pClickUrl;
 		}
@@ -79,9 +84,33 @@
 		/// <value>The background image.</value>
 		public Texture2D BackgroundImage { get; private set; }
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets the reward amount as text, exactly as it was given.
+		/// </summary>
+		/// <value>The reward amount text.</value>
 		public string RewardAmount { get; private set; }
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets the reward amount as a number. It is 0 when the given amount is
+		/// missing, negative or not a plain whole number.
+		/// </summary>
+		/// <value>The reward points.</value>
+		public int RewardPoints { get; private set; }
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets the reward name.
+		/// </summary>
+		/// <value>The reward name.</value>
 		public string RewardName { get; private set; }
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether this promotion offers a reward.
+		/// </summary>
+		/// <value><c>true</c> if there are reward points; otherwise, <c>false</c>.</value>
+		public bool HasReward
+		{
+			get { return this.RewardPoints > 0; }
+		}
 		//------------------------------------------------------------------
 		/// <summary>
 		/// Gets the click URL.
@@ -89,6 +118,38 @@
 		/// <value>The click URL.</value>
 		public string ClickUrl { get; private set; }
 		#endregion // PROPS
+
+		#region --- METHODS ---------------------------------------------------------
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Gets the reward as a short line for display, such as "100 coins".
+		/// </summary>
+		/// <returns>The reward line, or an empty string when there is no reward.</returns>
+		//------------------------------------------------------------------
+		public string GetRewardText ()
+		{
+			if (!this.HasReward)
+			{
+				return string.Empty;
+			}
+
+			string points = this.RewardPoints.ToString(CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(this.RewardName) ? points : points + " " + this.RewardName;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Reads the reward amount text as a number of points.
+		/// </summary>
+		/// <returns>The points, or 0 when the text holds no positive whole number.</returns>
+		/// <param name="pRewardAmount">P reward amount.</param>
+		//------------------------------------------------------------------
+		private static int ParseRewardAmount (string pRewardAmount)
+		{
+			int points;
+			bool isNumber = int.TryParse(pRewardAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out points);
+			return isNumber && points > 0 ? points : 0;
+		}
+		#endregion // METHODS
 	}
 	#endregion // CLASS PromotionData
 }
